An instrument's sub-patches are chained to their neighbours by pitch, but that chain is only right until somebody changes the list. Taking a sub-patch out leaves its neighbours pointing at it. Putting one in leaves it at the end of the list and outside the chain. Even if the relation is created again, a sub-patch that was taken out keeps its old links. We want an instrument to support adding and removing a single sub-patch, with pitch order and neighbour links correct afterwards and a clear answer on whether anything changed. Existing direct use of the list must keep working.

SubPatches is a plain public list, while the PreSubPatch and NextSubPatch links live on the sub-patches themselves. Only CreateSubPatchesRelation brings the two into agreement: it sorts by MinPitch and then writes the links. Nothing ties a later change of the list to those links, so an ordinary Add or Remove silently puts them out of step. The header says SubPatch's pitch-moving methods follow these links, so a stale one probably means adjusting a neighbour that no longer belongs to the instrument.

Take sub-patches with MinPitch 36, 48 and 60, already related. If a caller removes 48 through the list today, the list holds 36 and 60, but 36 still has 48 as its NextSubPatch and 60 still has 48 as its PreSubPatch. Calling CreateSubPatchesRelation afterwards repairs 36 and 60, yet 48 keeps both of its links, because that method only touches what is in the list. With RemoveSubPatch, 36 and 60 point at each other and 48 ends with both links null.

Adding has the mirror problem. Putting a sub-patch with MinPitch 40 into the same list directly places it after 60, and no neighbour knows about it until the relation is created again. With AddSubPatch the order becomes 36, 40, 48, 60, with 40 linked to 36 on one side and 48 on the other. The caller no longer has to remember a second step.

I build both methods on CreateSubPatchesRelation instead of splicing the links locally. A splice would be cheaper, but it is only correct if the list is already sorted and chained, and the instrument has no record of whether that has happened. Someone could fill the list directly and then call AddSubPatch once, and a splice would leave a chain with holes in it. A full rebuild gives the right answer from any starting state, and an instrument probably holds few enough sub-patches that the cost does not matter. The price is that the existing remark about List.Sort still applies: sub-patches with equal MinPitch may change places during the rebuild.

I also consider replacing the public list with a collection that maintains the links by itself. That would change the type of a public property on a serializable class, which other code and possibly saved data may rest on. Two extra methods leave the property and its type alone. Instead, a comment on the property says that changing it directly does not update the links, and names the ways to put that right.

Duplicates need care. If the same sub-patch sits in the list twice, the two entries are neighbours or near neighbours after sorting, and linking can make a sub-patch its own predecessor or successor, so following the chain might never end. AddSubPatch therefore returns false and leaves everything as it is when the sub-patch is already present. A null argument is rejected before the list is touched, since otherwise the null would stay in the list and break the sort, which reads MinPitch. RemoveSubPatch returns false for something the instrument does not hold and leaves that sub-patch's links alone, because they may belong to another instrument's chain.

The order inside RemoveSubPatch matters a little: the links of the departing sub-patch are cleared before the rebuild, so if a caller had put it in the list twice directly, the remaining entry still gets fresh links. Removing the only sub-patch also works, since the handling of the ends is already guarded by a count check. One limit remains: adding a sub-patch that still sits in another instrument overwrites its links there, so it has to be removed from the first one beforehand.

Tests should pin down the 36, 48, 60 removal, including the null links on 48, and the insertion of 40 in the middle. They should also cover a new lowest and a new highest pitch, removal of the last remaining sub-patch, and the two cases that return false with list and links unchanged. One more should add to a list that was filled out of order and never related, since that is the case that justifies the full rebuild.

@@ -3,6 +3,8 @@
  * both are walked by an IIdbVisitor, which sees each parent before its children.
  * CreateSubPatchesRelation orders the sub-patches by MinPitch and chains them through PreSubPatch
  * and NextSubPatch, the links that SubPatch's pitch-moving methods follow.
+ * AddSubPatch and RemoveSubPatch change the list by one sub-patch and bring order and links
+ * up to date in the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         {
             SubPatches = new List<SubPatch>();
         }
+        // Changing this list directly does not update the links between the sub-patches. Use
+        // AddSubPatch and RemoveSubPatch, or call CreateSubPatchesRelation afterwards.
         public List<SubPatch> SubPatches { get; set; }
         public int Number { get; set; }
         public string Name { get; set; }
@@ -32,6 +36,41 @@
             }
         }
         #endregion
+
+        // Adds a sub-patch at its place in the pitch order and links it to its neighbours.
+        // Returns false, changing nothing, if the instrument already holds it: a sub-patch
+        // listed twice could end up linked to itself.
+        public bool AddSubPatch(SubPatch subPatch)
+        {
+            if (subPatch == null)
+            {
+                throw new ArgumentNullException("subPatch");
+            }
+            if (SubPatches.Contains(subPatch))
+            {
+                return false;
+            }
+
+            SubPatches.Add(subPatch);
+            CreateSubPatchesRelation();
+            return true;
+        }
+
+        // Takes a sub-patch out, clears its links and joins the neighbours it leaves behind.
+        // Returns false, changing nothing, if the instrument does not hold it.
+        public bool RemoveSubPatch(SubPatch subPatch)
+        {
+            if (!SubPatches.Remove(subPatch))
+            {
+                return false;
+            }
+
+            subPatch.PreSubPatch = null;
+            subPatch.NextSubPatch = null;
+            // The whole chain is rebuilt, as the list may never have been sorted or linked.
+            CreateSubPatchesRelation();
+            return true;
+        }
 
         public void CreateSubPatchesRelation()
         {
@@ -53,6 +92,7 @@
             }
 
             // The ends are cleared so links left from an earlier call cannot survive a reorder.
+            // A sub-patch no longer in the list is not reached here; RemoveSubPatch clears its links.
             if (SubPatches.Count > 0)
             {
                 SubPatches[SubPatches.Count - 1].NextSubPatch = null;
